The FXAA pass writes its constant data to the GPU every time it is applied, even when that data has not changed since the last write. It depends only on the input size and the alpha flag, so at a steady resolution each frame repeats an upload of identical bytes.

Please make a steady stream of frames stop paying for that. A new size, even one pixel different, or a new alpha setting must still reach the shader in the very next pass. The rendered result and the way callers prepare and apply the effect must stay as they are.

Apply runs once for every frame that uses this effect, and between setting the pipeline state and attaching the binding table it calls WriteConstantBuffer with the whole settings struct. There is no condition around that call. The struct holds only invSize and PreserveAlpha, so its contents move when the input is resized or when the alpha choice flips, and at no other time. In a running program both are rare, which means nearly every write replaces the buffer's contents with the same contents.

The write is cheap in bytes but not free. The buffer is a DynamicConstantBuffer, so a write is probably a map with discard followed by an unmap, and a discard generally makes the driver hand out fresh memory. That is driver work per pass for data the GPU already has. Of the steps I can see in Apply, it is the one whose repetition is clearly pointless when nothing changes.

The data survives between passes, which is what makes skipping legitimate. A dynamic buffer in Direct3D 11 keeps its contents until the next map with discard, and this buffer is private to the effect, so no other class should be writing to it. Its contents after one pass are therefore still right for the next, as long as the settings match.

The first design that comes to mind is a dirty flag that Prepare sets and Apply clears. I don't like it here. The known caller runs Prepare directly but hands Apply to a command encoder as a render command delegate, so the two may well run on different threads. A flag written from both sides can be cleared by Apply just after Prepare has set it, and then a resize would be lost until the next one. Today's unconditional write cannot get stuck like that, and I don't want to introduce it.

Instead, Apply remembers what it last wrote and compares. The record, uploadedSettings together with uploadContext, is touched by Apply's side during normal use, and Prepare knows nothing about it. If Prepare changes the settings between two passes, the next comparison fails and the write happens. Prepare needs no new duty, and calling it twice before one Apply still gives one correct upload of the latest values.

UploadSettings also takes a local copy of settings before doing anything. It compares that copy, writes that copy and records that copy. If it worked on the field directly, a Prepare landing between the write and the record could leave the record describing values the buffer never received, and later passes would skip wrongly. The copy doesn't make overlapping calls safe in general, but it does guarantee that the record describes exactly what was passed to WriteConstantBuffer.

The comparison itself needs care. Vector2 comes from SharpDX, and its equality is probably tolerant of small differences rather than exact. These values are tiny, so a tolerance is dangerous. A height of 1080 gives about 0.00092593 and a height of 1081 gives about 0.00092507. They differ by less than one millionth, so a tolerance of that order would call them equal and the shader would keep the old texel size after a one pixel resize. I compare X and Y as plain floats, plus the integer flag, which has no such problem.

Exact comparison is also enough to catch the steady case. Prepare computes the reciprocals with the same float division each time, so the same size yields the same values. A zero dimension gives infinity, as the comment in Prepare already says, and positive infinity compares equal to itself, so that odd case settles into skipping as well. A value that did not equal itself would merely cause a write on every pass, which is what happens now.

Take a 1920 by 1080 input with the alpha flag at 1, applied for three frames on one context. Under the present lines invSize is about (0.000521, 0.000926) each time and WriteConstantBuffer runs three times with identical data. Under the new lines the first Apply finds uploadContext null, so it writes and records. The second and third find the same context and matching settings, and they write nothing. If the fourth frame is 1920 by 1081, Y no longer matches and that pass writes again before the table is attached.

The context is part of the record for a reason. Apply accepts whatever Direct3D11GraphicsContext it is given, and a write issued through one context is not necessarily visible to work recorded on another at that moment. If a different context arrives I write again, which costs one upload and removes the question. A null uploadContext doubles as the state in which nothing has been uploaded yet, so a fresh effect always writes on its first pass, even if its settings happened to equal the default struct.

Failure is the other case to get right. If WriteConstantBuffer throws, the buffer may hold anything, so the old record must not survive. I clear uploadContext before the call and fill in the record only once the call has returned. The next pass then writes again. The exception still reaches the caller just as it would from the direct call.

One assumption still has to be checked: if the encoder records into a deferred context and can throw away a recorded command list, a skipped write could rely on an upload that never ran. I expect enqueued commands are always executed, since dropping them would lose the pass itself, but it is worth confirming. I leave the pipeline state and the binding table calls alone. The table is passed by ref to the attach call, so attaching may alter it, and the possible saving there is much less obvious than the saving on the buffer.

The field check belongs inside Settings, next to the fields themselves. Anyone who adds a field to the constant data then sees in the same few lines that Matches has to cover it, because a forgotten field would produce a stale shader value. A method adds nothing to the layout of a struct, so the buffer created from this type keeps its size and field order. Matches is internal, so the public surface does not grow. Dispose also drops uploadContext, so a disposed effect that is still referenced doesn't keep a context alive.

A test should count constant buffer writes. Two passes with the same size and flag on one context should give one write, and a change of one pixel in either dimension, or of the flag alone, should give exactly one more. A second context should trigger a write even with equal settings. Going from size A to B and back to A should write each time, because only the latest upload is remembered. An image comparison before and after a one pixel resize would guard the exactness of the comparison, which is the part most likely to be loosened by someone tidying it later.

@@ -1,9 +1,10 @@
 /*
  * Runs an FXAA antialiasing pass over a 2D input in one GPU pass. Prepare computes the texel size
  * and the alpha flag into Settings, sizes the output to the input, binds the input at slot 0, and
- * stores the quality. Apply turns that quality into a pipeline state, uploads Settings, and runs
- * the effect holder with the binding table attached. Prepare has to come before Apply, and the
- * result is read through ReadView.
+ * stores the quality. Apply turns that quality into a pipeline state, uploads Settings if the
+ * constant buffer does not already hold the same values, and runs the effect holder with the
+ * binding table attached. Prepare has to come before Apply, and the result is read through
+ * ReadView.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -26,7 +27,22 @@
         private FxaaShaders shaders;
 
 
+        /// <summary>
+        /// Written only by UploadSettings. It keeps its contents from one pass to the next.
+        /// </summary>
         private DynamicConstantBuffer constantBuffer;
+
+        /// <summary>
+        /// The values last written to the constant buffer. Meaningful only while uploadContext is
+        /// not null.
+        /// </summary>
+        private Settings uploadedSettings;
+
+        /// <summary>
+        /// The context that made the last write, or null if the contents of the constant buffer
+        /// are not known.
+        /// </summary>
+        private Direct3D11GraphicsContext uploadContext;
 
 
         private SinglePassEffectHolder effectHolder;
@@ -39,7 +55,8 @@
         private FxaaShaders.FxaaQuality quality;
 
         /// <summary>
-        /// Filled in by Prepare and uploaded whole by Apply.
+        /// Filled in by Prepare. Apply uploads it whole, but only when it differs from what the
+        /// constant buffer already holds.
         /// </summary>
         private Settings settings = new Settings();
 
@@ -96,7 +113,8 @@
         public void Prepare(Texture2dReadView input, FxaaShaders.FxaaQuality Quality, bool PreserveAlpha)
         {
             // Reciprocal of the input size. For 1920x1080 this is about (0.000521, 0.000926). A
-            // zero dimension gives infinity, because float division does not throw.
+            // zero dimension gives infinity, because float division does not throw. The same size
+            // always gives the same values, so Apply can tell that nothing has changed.
             settings.invSize = new Vector2(
                 1f / (float)input.Size.Width,
                 1f / (float)input.Size.Height);
@@ -120,7 +138,7 @@
 
             graphicsContext.SetPipelineState(ps);
 
-            graphicsContext.WriteConstantBuffer(constantBuffer, ref settings);
+            UploadSettings(graphicsContext);
 
             graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
 
@@ -133,8 +151,52 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the settings to the constant buffer, unless it already holds the same values.
+        /// </summary>
+        /// <param name="graphicsContext">The context the pass is running on.</param>
+        private void UploadSettings(Direct3D11GraphicsContext graphicsContext)
+        {
+            // Work on one copy, so that the values compared, written and remembered are the same
+            // even if Prepare is called for the next frame in the meantime.
+            Settings current = settings;
+
+            if (IsUploaded(graphicsContext, ref current))
+            {
+                return;
+            }
+
+            // If the write fails the contents are unknown, and the next pass has to write again.
+            uploadContext = null;
+
+            graphicsContext.WriteConstantBuffer(constantBuffer, ref current);
+
+            uploadedSettings = current;
+            uploadContext = graphicsContext;
+        }
+
+        /// <summary>
+        /// Tells whether the last write was made on the given context with the given values.
+        /// </summary>
+        private bool IsUploaded(Direct3D11GraphicsContext graphicsContext, ref Settings current)
+        {
+            // A write made on one context is not relied on from another.
+            if (uploadContext == null || !ReferenceEquals(uploadContext, graphicsContext))
+            {
+                return false;
+            }
+
+            return current.Matches(ref uploadedSettings);
+        }
+
+        #endregion Private Methods
+
         public void Dispose()
         {
+            // The record of the last write ends with the buffer, and the context is let go.
+            uploadContext = null;
             constantBuffer.Dispose();
             effectHolder.Dispose();
             resourceTable.Dispose();
@@ -149,6 +211,19 @@
         {
             public Vector2 invSize; 
             public int PreserveAlpha;
+
+            /// <summary>
+            /// Tells whether both hold exactly the same values. Every field has to be compared
+            /// here, or a change to it would not reach the shader.
+            /// </summary>
+            internal bool Matches(ref Settings other)
+            {
+                // The components are compared one by one and exactly. Texel sizes of neighbouring
+                // resolutions differ by less than a millionth, so no tolerance is acceptable.
+                return invSize.X == other.invSize.X
+                    && invSize.Y == other.invSize.Y
+                    && PreserveAlpha == other.PreserveAlpha;
+            }
         }
     }
 }
